When a repair marker has no destructible assigned, the "Set ID" and "Set All IDs" menu commands leave its old ID in place and say nothing. Markers are looked up by ID, so a stale one can be paired wrongly. Tell the user which markers were skipped and how many.

SetIDFromBase copies the ID only when destructibleBase is assigned. Otherwise it falls through without a word, and a run that did nothing looks just like one that worked. SetIdsAll calls it on every marker that Resources.FindObjectsOfTypeAll returns, so one unwired marker among many goes unnoticed. This matters because other code finds a marker by comparing its ID with the ID of a repairable's destructible. A leftover value can match the wrong object, or none.

I keep the null check and give it an else branch that warns with the marker's name and the ID it keeps. I pass the marker as the log context so that the message leads to the object in the editor. Throwing instead would stop SetIdsAll at the first unwired marker and leave the later ones untouched. Resetting the ID to zero would destroy a value that someone may have typed in on purpose. A warning changes no data. SetIdsAll also counts the skipped markers and ends with a single total, because separate warnings are easy to lose in a busy console.

Take a marker named Door with ID 7 and no destructible. Today "Set ID" leaves 7 and prints nothing. Afterwards it still leaves 7, but warns that repair marker 'Door' has no destructible assigned and keeps ID 7. If "Set All IDs" finds three markers and only Door is unwired, the other two get their IDs as before, Door's warning appears, and the closing line says 1 of 3 repair markers kept their old ID.

The bulk command also reaches prefab assets, and some of those probably have no destructible by design. They will now be reported too, which I accept for a command run by hand; the asset's name in the warning makes it easy to dismiss. When every marker is wired, nothing is printed. A test should pin down that an unwired marker keeps its ID and warns, that wired markers after it are still updated, and that a fully wired set stays silent.

@@ -87,18 +87,33 @@
         {
             ID = destructibleBase.ID;
         }
+        else
+        {
+            Debug.LogWarning("Repair marker '" + base.name + "' has no destructible assigned, so it keeps ID " + ID + ".", this);
+        }
     }
 
     /// <summary>
     /// Editor helper: FindObjectsOfTypeAll also reaches inactive markers and prefab assets, and
-    /// each copies its ID from its destructible.
+    /// each copies its ID from its destructible. Markers without a destructible keep their ID and
+    /// are reported, followed by a total.
     /// </summary>
     [ContextMenu("Set All IDs")]
     public void SetIdsAll()
     {
-        foreach (EGUIRepairMarker eGUIRepairMarker in Resources.FindObjectsOfTypeAll<EGUIRepairMarker>())
+        EGUIRepairMarker[] markers = Resources.FindObjectsOfTypeAll<EGUIRepairMarker>();
+        int skipped = 0;
+        foreach (EGUIRepairMarker eGUIRepairMarker in markers)
         {
             eGUIRepairMarker.SetIDFromBase();
+            if (eGUIRepairMarker.destructibleBase == null)
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning(skipped + " of " + markers.Length + " repair markers kept their old ID because they have no destructible assigned.");
         }
     }
 }
